Auditing and voiding purchase returns can only be done one document at a time, on whichever header row is current, even though the list has tick boxes and delete already works on the ticked documents. Void is also unsafe. It changes any document, including one that is already audited and whose cost has been applied, or one already voided. It gives no feedback and leaves the old status on screen. Audit and void should act on all ticked documents, or on the current one when nothing is ticked. They should only touch drafts, report what happened and refresh the list.

Today Audit looks only at ShowId.CurrentRow. If there is none it shows "请选定单据后操作！". If the row's trimmed status text is 草稿 it runs one UPDATE that stamps OkFlag1, OkDate and Status=2 on every header with that BuyNo. On a positive row count it runs AvgCost for that BuyNo, writes a log entry, shows "审核好了！" and calls Browse. A zero count gives "审核失败，请检查单据！", and a non-draft gives "此单不是草稿状态，无法审核！". So auditing a day's worth of returns means clicking each row and pressing the button once per document. The ck column that the grid already carries is ignored.

The void routine, des, is weaker still. It asks "确定要作废吗?" before it even knows whether there is a row. It then silently returns when CurrentRow is null. It sets Status=3 by Sid with no status check at all. Its own comment admits it checks no status and does not refresh. Both branches of the result test are empty, so the user never learns whether anything happened. Voiding an audited return is the dangerous case. Audit has already run AvgCost for it, and setting Status=3 afterwards does nothing to undo that. A document that is already voided would simply be re-stamped with a new OkFlag1 and OkDate.

I want one rule for picking the documents, shared by both actions. That rule is the ticked rows, or the current row alone when nothing is ticked. The fallback matters because it keeps today's habit working exactly as it does now. Click a row, press Audit, and you get the same messages in the same order. For reading the tick I follow Del and use EditedFormattedValue compared with "True", so a tick that has not been committed to the cell still counts. That keeps the three actions consistent. A small SelectedDocs helper returns this list, and it is empty only when nothing is ticked and there is no current row.

I considered making Audit and void require ticks the way Del does. That would break the single-row workflow users already rely on for Audit, and Del's "请选择草稿状态的单据" style of refusal would then appear where Audit used to simply work. The fallback is the smaller change in behaviour.

Reporting needs care so that the single-document case stays identical. A ShowBatchResult helper takes the total, the done, skipped and failed counts, and the three existing single-document texts. With exactly one document it shows the success, skip or failure text the old code used. The buttons match too: MessageBoxButtons.OK on success, plain otherwise. With several documents it shows one summary, for example "审核完成：成功 2 张，非草稿跳过 1 张，失败 0 张。". One message per document would be tiresome for a long selection.

Inside the new Audit I read each row's status and BuyNo before any refresh. Browse rebinds ShowId, which would invalidate the collected rows, so Browse runs only once, after the loop, and only when at least one document was audited. That matches today, where a failure or a skip does not refresh. The log entry and AvgCost stay per audited document, in the same order as before: update, then AvgCost, then log.

There is one subtle case. The update matches by BuyNo and the old comment says it stamps every header with that BuyNo, so two ticked rows could share a number. Without a guard, the second row would still show 草稿 in the stale grid. It would be updated again, and AvgCost would run twice for the same document. I keep a HashSet of BuyNos already audited in the pass. A repeat counts as done without touching the database again.

For void I restrict the action to drafts. An audited document has had its cost applied, and this screen has no way to reverse that. A voided document needs nothing more. The selection is checked before the confirmation, so the "nothing selected" case now says "请选定单据后操作！" instead of confirming and then doing nothing. The question stays "确定要作废吗?" for one document. For several it names the count, so the user knows the size of what is about to change. The update itself is unchanged: Status=3, OkFlag1 and OkDate, matched by Sid. A positive count is a success. The user then gets "作废好了！", a non-draft gets "此单不是草稿状态，无法作废！", and a zero count gets "作废失败，请检查单据！". Browse runs when anything was voided, so the new status text appears at once.

Here is an example. Three rows are ticked: two drafts and one whose status text is anything else. The current row is one of the drafts. Today Audit audits only that current draft and ignores the ticks. Afterwards both drafts are audited, each with its AvgCost run. The third row is counted as skipped, the summary reads 成功 2 张, 非草稿跳过 1 张, 失败 0 张, and the list is refreshed.

A second example. Nothing is ticked, the current row is an audited document, and the user presses void and confirms. Today that document is silently set to Status=3 and the grid still shows the old text. Afterwards the one document is skipped, "此单不是草稿状态，无法作废！" is shown, and the database is not touched.

The header comment at the top still holds, since it already speaks of current or checked rows. I extend it to say how Audit and des pick their documents. The docstrings of both methods are rewritten, because their old claims are no longer true. One said only the current row can be audited. The other said void checks no status and does not refresh.

Nothing a caller depends on changes. The form name, the button codes and the public constructor stay as they are, so opening the form by name still returns the same list. Del, Edit, the print path and the export are untouched. The SQL text for both updates is the same apart from where the values come from. Quotes in BuyNo are still doubled.

Tests should pin several things. With nothing ticked, Audit on a draft current row behaves exactly as before. Ticking several drafts audits all of them and refreshes once. A non-draft in the selection is skipped and counted. Two headers with one BuyNo run AvgCost only once. Void refuses an audited document and leaves its status alone. Void with no current row and no ticks reports the missing selection without asking for confirmation.

@@ -5,7 +5,8 @@
  * of ShowId's current row into ShowDtl; sum and sumDtl write totals into labels. Edit, Del, Audit,
  * des, printR and the export all read ShowId's current or checked rows and the ShowDtl lines.
  * Because shomx reads ShowId.CurrentRow and the totals read the grids, headers must be bound
- * before lines are loaded or totals computed.
+ * before lines are loaded or totals computed. Audit and des act on the ticked headers, or on the
+ * current row when none is ticked, and report one result for the whole selection.
  */
 using System;
 using System.Collections.Generic;
@@ -385,74 +386,110 @@
 
         #region 审核
         /// <summary>
-        /// Only a current row whose trimmed status text is 草稿 can be audited. The update stamps the
-        /// login user, today's date and Status = 2 on every header with that BuyNo.
+        /// Works on the ticked headers, or on the current row alone when none is ticked. Each one
+        /// whose trimmed status text is 草稿 is audited: the update stamps the login user, today's
+        /// date and Status = 2 on every header with that BuyNo, and AvgCost runs for it. Other rows
+        /// are skipped, a BuyNo is audited only once per pass, and the grids are refreshed when
+        /// anything was audited.
         /// </summary>
         private void Audit()
         {
-            if (ShowId.CurrentRow == null)
+            List<DataGridViewRow> rows = SelectedDocs();
+            if (rows.Count == 0)
             {
                 MessageBox.Show("请选定单据后操作！", "提示");
                 return;
             }
-            if (ShowId.CurrentRow.Cells["Status"].Value.ToString().Trim() == "草稿")
-            {
-                int buy = DbHelper.ExecuteSql("UPDATE Bu_BuyLibId SET OkFlag1='" + Convert.ToString(Common.LoginUser).Replace("'", "''") + "',OkDate='" + DateTime.Now.ToString("yyyy-MM-dd") + "',Status=2 WHERE BuyNo ='" + ShowId.CurrentRow.Cells["BuyNo"].Value.ToString().Replace("'", "''") + "'");
-                // Zero affected rows means no header matched, so AvgCost is skipped and a failure
-                // message is shown.
+            int done = 0, skipped = 0, failed = 0;
+            HashSet<string> audited = new HashSet<string>();
+            // The rows are read before Browse rebinds ShowId, which is why Browse runs only once,
+            // after the loop.
+            foreach (DataGridViewRow row in rows)
+            {
+                if (Convert.ToString(row.Cells["Status"].Value).Trim() != "草稿")
+                {
+                    skipped++;
+                    continue;
+                }
+                string buyNo = Convert.ToString(row.Cells["BuyNo"].Value).Replace("'", "''");
+                // A second header with a BuyNo already audited in this pass was covered by the
+                // first update, so it counts as done without running AvgCost again.
+                if (audited.Contains(buyNo))
+                {
+                    done++;
+                    continue;
+                }
+                int buy = DbHelper.ExecuteSql("UPDATE Bu_BuyLibId SET OkFlag1='" + Convert.ToString(Common.LoginUser).Replace("'", "''") + "',OkDate='" + DateTime.Now.ToString("yyyy-MM-dd") + "',Status=2 WHERE BuyNo ='" + buyNo + "'");
+                // Zero affected rows means no header matched, so AvgCost is skipped and the row
+                // counts as failed.
                 if (buy > 0)
                 {
-
                     //审核完成更新成本
-                    DbHelper.GetSingle("EXEC AvgCost '" + ShowId.CurrentRow.Cells["BuyNo"].Value.ToString().Replace("'", "''") + "'");
+                    DbHelper.GetSingle("EXEC AvgCost '" + buyNo + "'");
 
                     Common.InsertLog("审核", "采购退货", "");
-                    
-                    MessageBox.Show("审核好了！", "提示", MessageBoxButtons.OK);
-                    // Re-running Browse refreshes both grids so the new status text shows.
-                    Browse();
+                    audited.Add(buyNo);
+                    done++;
                 }
                 else
                 {
-                    MessageBox.Show("审核失败，请检查单据！", "提示");
-                }
-            }
-            else
-            {
-                MessageBox.Show("此单不是草稿状态，无法审核！", "提示");
+                    failed++;
+                }
+            }
+            ShowBatchResult("审核", rows.Count, done, skipped, failed, "审核好了！", "此单不是草稿状态，无法审核！", "审核失败，请检查单据！");
+            // Re-running Browse refreshes both grids so the new status text shows.
+            if (done > 0)
+            {
+                Browse();
+            }
+        }
+        #endregion
+
+        #region 作废
+        /// <summary>
+        /// Works on the ticked headers, or on the current row alone when none is ticked, and asks
+        /// for confirmation only once something is selected. Only rows whose trimmed status text is
+        /// 草稿 are voided, so an audited document whose cost has already been applied cannot be
+        /// voided here. Each voided header gets Status = 3 with the login user and today's date,
+        /// matched by Sid, and the grids are refreshed when anything was voided.
+        /// </summary>
+        private void des()
+        {
+            List<DataGridViewRow> rows = SelectedDocs();
+            if (rows.Count == 0)
+            {
+                MessageBox.Show("请选定单据后操作！", "提示");
                 return;
             }
-
-        }
-        #endregion
-
-        #region 作废
-        /// <summary>
-        /// Asks for confirmation first, then sets Status = 3 with the login user and today's date
-        /// on the current header, matched by Sid. It checks no status and does not refresh the
-        /// grid, so the old status text stays visible until the next Browse.
-        /// </summary>
-        private void des()
-        {
-            DialogResult dr = MessageBox.Show("确定要作废吗?", "提示:", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-            if (dr == DialogResult.OK)
-            {
-                if (ShowId.CurrentRow == null)
-                {
-                    return;
-                }
-                int r = DbHelper.ExecuteSql("UPDATE Bu_BuyLibId SET Status=3, OkFlag1='" + Convert.ToString(Common.LoginUser).Replace("'", "''") + "',OkDate='" + DateTime.Now.ToString("yyyy-MM-dd") + "' WHERE Sid=" + Convert.ToInt32(ShowId.CurrentRow.Cells["Sid"].Value) + "");
+            string ask = rows.Count == 1 ? "确定要作废吗?" : "确定要作废选中的 " + rows.Count + " 张单据吗?";
+            DialogResult dr = MessageBox.Show(ask, "提示:", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (dr != DialogResult.OK)
+            {
+                return;
+            }
+            int done = 0, skipped = 0, failed = 0;
+            foreach (DataGridViewRow row in rows)
+            {
+                if (Convert.ToString(row.Cells["Status"].Value).Trim() != "草稿")
+                {
+                    skipped++;
+                    continue;
+                }
+                int r = DbHelper.ExecuteSql("UPDATE Bu_BuyLibId SET Status=3, OkFlag1='" + Convert.ToString(Common.LoginUser).Replace("'", "''") + "',OkDate='" + DateTime.Now.ToString("yyyy-MM-dd") + "' WHERE Sid=" + Convert.ToInt32(row.Cells["Sid"].Value) + "");
                 if (r > 0)
                 {
+                    done++;
                 }
                 else
                 {
-                }
-            }
-            else if (dr == DialogResult.Cancel)
-            {
-            }
-
+                    failed++;
+                }
+            }
+            ShowBatchResult("作废", rows.Count, done, skipped, failed, "作废好了！", "此单不是草稿状态，无法作废！", "作废失败，请检查单据！");
+            if (done > 0)
+            {
+                Browse();
+            }
         }
         #endregion
 
@@ -636,6 +673,55 @@
        
         #endregion
 
+        #region 勾选单据
+        /// <summary>
+        /// Returns the rows whose ck box is ticked, read through EditedFormattedValue as Del does so
+        /// an uncommitted tick counts. With nothing ticked the current row is used on its own, and
+        /// with no current row either the list is empty.
+        /// </summary>
+        private List<DataGridViewRow> SelectedDocs()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in ShowId.Rows)
+            {
+                if (row.Cells["ck"].EditedFormattedValue.ToString() == "True")
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0 && ShowId.CurrentRow != null)
+            {
+                rows.Add(ShowId.CurrentRow);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reports the outcome of Audit or des. A single document gets its own success, skip or
+        /// failure text; several documents get one summary with the three counts.
+        /// </summary>
+        private void ShowBatchResult(string action, int total, int done, int skipped, int failed, string doneMsg, string skipMsg, string failMsg)
+        {
+            if (total == 1)
+            {
+                if (done == 1)
+                {
+                    MessageBox.Show(doneMsg, "提示", MessageBoxButtons.OK);
+                }
+                else if (skipped == 1)
+                {
+                    MessageBox.Show(skipMsg, "提示");
+                }
+                else
+                {
+                    MessageBox.Show(failMsg, "提示");
+                }
+                return;
+            }
+            MessageBox.Show(action + "完成：成功 " + done + " 张，非草稿跳过 " + skipped + " 张，失败 " + failed + " 张。", "提示", MessageBoxButtons.OK);
+        }
+        #endregion
+
         #region 日期查询时间设置
         /// <summary>
         /// Sets both ends to today, re-runs the search and moves focus to the goods box.
